The station-defence level's pacing is fixed in the spawning routine: ten mobs three seconds apart, then ten more topped up to nine alive at once, with no gap between top-up spawns. Designers cannot tune difficulty without changing code. The wave sizes, spacing and live-mob cap should be adjustable per scene, and the defaults should keep today's twenty-mob behaviour exactly.

Today GameScript runs two loops, both with a literal bound of 10. The first warps a mob in at radius 40 around the station and waits 3.0 seconds after each one. The second blocks while mobs.Count is greater than 8. Inside that block it prunes nulls and waits a second, so after each spawn the list holds at most nine entries. Once the count drops, the second loop spawns again immediately, with no pause between consecutive spawns. Every one of these numbers is part of the level's difficulty, and none can be changed without editing the coroutine. The header comment also bakes in "twenty mobs in total".

I want to expose five public fields next to GameScript so they can be set in the inspector: firstWaveCount, firstWaveInterval, secondWaveCount, maxConcurrentMobs and secondWaveInterval. Their defaults are 10, 3.0, 10, 9 and 0. I am expressing the cap as the number of live entries allowed after a spawn, not copying the literal 8 as a threshold. "Nine at most" is what the existing comment already states and what a designer thinks in. So the check becomes mobs.Count >= cap, which for integers is identical to Count > 8 when cap is 9. The orbit and warp radius of 40 stay literal. They also appear in GameTick, and the task is about wave pacing, not geometry.

Edge cases matter. If maxConcurrentMobs were set to 0 or below, the condition Count >= cap would always hold, and the second wave would prune and wait forever. So I clamp it with Mathf.Max(1, ...) into a local before the loop. A zero secondWaveInterval must not add a frame of delay, since WaitForSeconds(0) still yields. So the wait only happens when the interval is positive, which keeps the default timing identical. If both counts are zero, the final "any non-null mob" loop exits at once and the level is won after the existing 2-second pause. That is a designer's explicit choice, so I leave it alone. A first wave larger than the cap is fine: the second loop's prune-and-wait simply holds until enough mobs die.

Take two examples. With the defaults, the first wave spawns ten mobs over 30 seconds. The second spawns whenever fewer than nine entries remain, exactly as now. With firstWaveCount 6, firstWaveInterval 1.5, maxConcurrentMobs 5 and secondWaveInterval 2, six mobs arrive over 9 seconds. The second wave then waits until pruning leaves at most four, spawns one, pauses 2 seconds, and repeats, never exceeding five live entries.

The header comment has to change because "twenty mobs in total" is now only the default. The comment above the while loop must speak of the cap rather than nine. A test should pin down that the defaults reproduce the current count of twenty spawns and the nine-entry ceiling. It should also check that a cap of 0 behaves like 1 instead of stalling.

@@ -1,6 +1,7 @@
 /*
- * Runs a station-defence level in which twenty mobs in total warp in around a damaged station.
- * Undamaged mobs attack drone anchor points and circle the station at radius 40, and they switch
+ * Runs a station-defence level in which mobs warp in around a damaged station in two waves,
+ * twenty in total with the default inspector settings. Undamaged mobs attack drone anchor points
+ * and circle the station at radius 40, and they switch
  * to the player once hurt. GameScript controls spawning and the win, while GameTick steers the
  * mobs on a frame-rate-based interval; both read the mobs list, which GameScript also prunes.
  */
@@ -73,25 +74,38 @@
 		}
 	}
 
+	// Wave tuning, editable in the inspector. The defaults give two waves of ten: the first
+	// spaced three seconds apart, the second topping up to nine live mobs with no extra delay.
+	public int firstWaveCount = 10;
+	public float firstWaveInterval = 3.0f;
+	public int secondWaveCount = 10;
+	public int maxConcurrentMobs = 9;
+	public float secondWaveInterval = 0.0f;
+
 	private IEnumerator GameScript() {
 
-		for (int i=0; i<10; i++) {
+		for (int i=0; i<firstWaveCount; i++) {
 			Mob mob = AddNewMob(0, false, 1.0f);
 			mob.WarpTo(station.position + Random.onUnitSphere * 40.0f);
 			mobs.Add(mob);
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(firstWaveInterval);
 		}
 
-		for (int i=0; i<10; i++) {
-			// Allows at most nine entries after each spawn; destroyed mobs are pruned once a
+		// Below one the cap could never be met and the second wave would stall.
+		int cap = Mathf.Max (1, maxConcurrentMobs);
+		for (int i=0; i<secondWaveCount; i++) {
+			// Allows at most cap entries after each spawn; destroyed mobs are pruned once a
 			// second so the count can fall.
-			while (mobs.Count > 8) {
+			while (mobs.Count >= cap) {
 				mobs = mobs.Where(o => o != null).ToList();
 				yield return new WaitForSeconds(1.0f);
 			}
 			Mob mob = AddNewMob(0, false, 1.0f);
 			mob.WarpTo(station.position + Random.onUnitSphere * 40.0f);
 			mobs.Add(mob);
+			if (secondWaveInterval > 0.0f) {
+				yield return new WaitForSeconds(secondWaveInterval);
+			}
 		}
 
 		while (mobs.Any(o => o != null)) {
